Symmetric panels, where both edge heights are equal, are common, yet their label always repeats the height, as in "PNL_600.100:100". A shorter label such as "PNL_600.100" is rejected outright when parsed, so anyone who types or stores the natural short form gets no panel back. Parsing should accept the two-number form and read it as a panel whose two edge heights are equal. Code should also be able to ask for that compact label when it wants it. The default label text must stay exactly as it is today.

Today `GetLabel` always writes three numbers, "PNL_{Size}.{EdgeHeightA}:{EdgeHeightB}". `TryParse` strips the "PNL_" prefix, splits the rest on '.' and ':', and gives up unless there are exactly three pieces. Each piece must then parse as a ushort, and the resulting panel must pass `IsValid`. A string like "PNL_600.100" therefore fails at the piece count and leaves `panel` null, even though it describes a perfectly valid panel: size 600 with both edges 100.

The need is easy to see. Equal edges are a natural case: one of the test panels is (600, 100, 100). Repeating the height is just noise for a person writing module definitions by hand. Module code maps ids through `TryParse` and turns failures into nulls, so a short id currently disappears silently instead of producing a panel.

The parsing side is the core of the change. When the split yields exactly two pieces, I expand them to three by repeating the second, so "600" and "100" become "600", "100", "100". The existing ushort parsing and `IsValid` check then run unchanged. I prefer this to a separate parsing branch because the range rules and the null-on-failure behaviour stay in one place. A compact label with an edge of 2000 is rejected for the same reason a full one is. The separators stay interchangeable, as the existing comment says, so "PNL_600:100" is accepted as well. That matches how "PNL_950:450.480" already parses.

On the writing side I give `GetLabel` an optional `compact` parameter that defaults to false. With no argument the output is byte for byte what it is now. That matters because `Label`, the panel code that calls `GetLabel()`, and a test comparing module ids with `Label` all rely on the full three-number form. Changing the default would quietly change ids that other data probably matches against. When `compact` is true and the edges are equal, it returns "PNL_{Size}.{EdgeHeightA}". Panels with unequal edges keep the full form, because two numbers cannot describe them. A small `IsSymmetric` property expresses the equal-edge test, and it is useful on its own to callers that branch on symmetry.

Here are two examples. For "PNL_600.100", the present code gets two pieces, returns false, and `panel` is null. The new code expands the pieces to 600, 100, 100, builds the panel, finds it valid, and returns true. For a panel (950, 450, 480), `GetLabel()` and `GetLabel(true)` both give "PNL_950.450:480". For (600, 100, 100), `GetLabel()` still gives "PNL_600.100:100", while `GetLabel(true)` gives "PNL_600.100". Either string parses back to the same three values.

Edge cases need a look. "PNL_600" is still one piece and still rejected. "PNL_600." splits into "600" and an empty piece. Expanding gives two empty edge pieces, and the ushort parse fails as before. "PNL_600.100:" has three pieces with an empty last one and fails exactly as it does now. Because an invalid panel is still filtered by `IsValid`, the compact label of a size-0 panel, "PNL_0.0", is rejected just as "PNL_0.0:0" is. Persistence writes the three integers rather than the label, so no stored format changes.

The header comment and the doc summary on `TryParse` both describe only the three-number form, so I update them to mention the compact form. The inline comment on the piece count stays true: empty pieces still pass the count and fail later. I add a sentence there about two pieces. The one caller-visible difference beyond the new option and property is that two-number labels with in-range values, which used to return false, now return true. Module ids of that shape will now yield panels instead of nulls, which is the point of the request.

A test should pin down four things. "PNL_600.100" must parse to (600, 100, 100). `GetLabel()` must be unchanged for a symmetric panel. `GetLabel(true)` must give the short form for symmetric panels and the long form for asymmetric ones. Every compact label must round-trip through `TryParse` to equal values. It should also confirm that "PNL_600" and "PNL_600." are still rejected.

@@ -1,7 +1,9 @@
 /*
  * Describes a panel template by three whole-number dimensions and converts it to and from a text
  * label. GetLabel writes "PNL_{Size}.{EdgeHeightA}:{EdgeHeightB}" and TryParse reads that form
- * back. TryParse accepts the result only if it passes IsValid.
+ * back. For symmetric panels (equal edge heights) GetLabel can also write the compact form
+ * "PNL_{Size}.{EdgeHeight}", which TryParse reads as both edges having that height.
+ * TryParse accepts the result only if it passes IsValid.
  */
 using Rhino.Geometry;
 using System;
@@ -24,6 +26,11 @@
         public ushort EdgeHeightB { get; set; }
 
         public string Label => GetLabel();
+
+        /// <summary>
+        /// Панель симметрична, если высоты рёбер A и B совпадают.
+        /// </summary>
+        public bool IsSymmetric => EdgeHeightA == EdgeHeightB;
 
         public bool IsValid
         {
@@ -64,9 +71,16 @@
             EdgeHeightB = edgeHeightB;
         }
 
-        public string GetLabel()
+        /// <summary>
+        /// Метка панели. При compact = true симметричная панель
+        /// записывается коротко: "PNL_600.100".
+        /// </summary>
+        public string GetLabel(bool compact = false)
         {
             // Example: Size 950 with edge heights 450 and 480 gives "PNL_950.450:480".
+            // With compact set, Size 600 with both edges 100 gives "PNL_600.100"; panels with
+            // unequal edges keep the full form.
+            if (compact && IsSymmetric) return $"PNL_{Size}.{EdgeHeightA}";
             return $"PNL_{Size}.{EdgeHeightA}:{EdgeHeightB}";
         }
 
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Строка вида "PNL_950.450:480" -> распарсить на отдельные
-        /// числа и создать панель
+        /// числа и создать панель. Короткая форма "PNL_600.100"
+        /// означает симметричную панель с рёбрами 100 и 100.
         /// </summary>
         public static bool TryParse(string text, out StandardPanel? panel)
         {
@@ -101,6 +116,10 @@
             string[] pieces = numPart.Split(new[] { '.', ':' }, StringSplitOptions.None);
             // '.' and ':' are treated alike, so "PNL_950:450.480" also parses. Empty pieces, as in
             // "PNL_950..480", pass this count but fail the number parse below.
+            // Two pieces are the compact form of a symmetric panel: "PNL_600.100" reads as
+            // edge heights 100 and 100.
+            if (pieces.Length == 2)
+                pieces = new[] { pieces[0], pieces[1], pieces[1] };
             if (pieces.Length != 3) return false;
 
             // Теперь нам нужно распарсить каждое число в ushort
